Let callers take single pairs out of the list stored on a Jira issue. When a comment or attachment is gone, its pair should go too, but today that means reading the list, filtering it and saving it again. This fails for the last pair, because saving an empty list leaves the stored one untouched. It is also risky when the read stops halfway, since a shortened list then gets saved. Removal by Jira id should keep all other pairs, leave no property behind once none remain, report how many pairs went, and let errors reach the caller.

The class treats the stored pairs as one block. A caller can write the whole list, read the whole list or delete the whole property, but nothing takes out one pair. CommentPair and AttachmentPair are both registered with this service using long ids on each side, and comments and attachments are things that disappear one at a time. So the need to drop a single pair follows directly from what is stored here.

The obvious workaround is to call GetPairing, filter the result and hand it to SavePairing. It breaks at the end of the list. SavePairing checks `pairs == null || !pairs.Any()` first, and its own comment says that empty input sends nothing and leaves the stored value alone. Suppose the property holds only {"Key":"10002","Value":"43"} and the caller filters out 10002. The list is now empty, the save does nothing, and the next read returns the pair 10002/43 again.

The second weakness is in the read. The loop in GetPairing adds pairs one by one, and the general catch logs the failure and still lets the pairs built so far be returned. That is reasonable for a caller that only looks things up. For a caller that means to write the list back it is dangerous, because a short list looks exactly like a complete one. Take three elements where the second has the Jira id "abc" and the id type is long: the conversion probably throws, the caller gets only the first pair, and saving that drops the third for good.

I could change SavePairing so that an empty list clears the property. I decide against it, because callers may well pass an empty list today and rely on nothing happening. I could also make GetPairing throw on a bad element, but that takes away the tolerance its readers have now. A separate RemovePairs method leaves both behaviours as they are and gives removal its own, stricter rules. I only add to their comments, so that the next reader knows where removal belongs and why a list from GetPairing should not be saved back blindly.

RemovePairs takes the Jira ids as a collection, since several comments can vanish between two runs and one read plus one write is cheaper than a round trip per id. It first asks CheckIfPairingPropertyExists, so an issue that has no such property returns 0 without an attempt to read it. This costs one extra request, but it separates "nothing stored" from "the read failed", and the latter has to reach the caller. If the value is there but is not a JSON array, there are no pairs to match, so the result is again 0 and nothing is written.

Every element is converted before anything is sent. With the "abc" example, the exception leaves RemovePairs before the save or the delete, so the stored list stays complete. To keep the two readers from drifting apart, I move the conversion of one element into a private ReadPair and call it from the loop in GetPairing as well. The field names, their order and the TConverter calls stay the same there, and an exception from it still lands in the same catch, with the earlier pairs already in the list.

With two stored elements, {"Key":"10001","Value":"42"} and {"Key":"10002","Value":"43"}, removing 10001 saves a list holding only 10002/43 and returns 1. Removing 10002 afterwards leaves nothing, so DeletePairing runs and the result is 1 again. Asking for 99999 instead matches nothing, returns 0 and sends no write. If two stored pairs share the same Jira id, both go and the count is 2.

One visible effect concerns the older element form. A remaining element that was stored with Key and Value goes back out as a TPair, so it is probably written under IssueFieldId and WorkItemFieldId. ReadPair accepts either naming, so later reads still find it, and saving a list obtained from GetPairing should have the same effect already. It is not a new format.

Reading and writing are two requests, so a pair that someone else saves in between can be overwritten. A caller that reads, filters and saves has the same window today, and I see nothing in these lines that would close it. I also keep the method on the class and leave IPairingService alone, because other implementations may exist. Code that holds only the interface cannot use it yet, but the concrete types are registered and can be resolved directly.

Tests should pin down the partial removal with its saved list and count, the last pair leading to a delete instead of a save, and an unknown id leading to no write. They should also cover a missing property returning 0, and a bad element raising an error with neither a save nor a delete. One more test should confirm that GetPairing still returns the pairs ahead of a bad element, since its loop now goes through the shared conversion.

@@ -3,9 +3,10 @@
  * issue-properties service for every HTTP call. The property name is fixed per instance, so
  * several kinds of pairing can sit side by side on the same issue. SavePairing writes the whole
  * list at once. GetPairing reads it back into new TPair objects, converting each id to its generic
- * type. DeletePairing removes the property, and CheckIfPairingPropertyExists looks for the name
- * among the issue's property keys. Save and Get log failures instead of throwing, while Delete and
- * the existence check let errors reach the caller.
+ * type. RemovePairs takes out single pairs by Jira id and keeps the rest. DeletePairing removes
+ * the property, and CheckIfPairingPropertyExists looks for the name among the issue's property
+ * keys. Save and Get log failures instead of throwing, while RemovePairs, Delete and the existence
+ * check let errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             CancellationToken cancellationToken)
         {
             // Null or empty input sends nothing, so whatever is already stored under this property
-            // name stays as it is.
+            // name stays as it is. Use RemovePairs to take out the last pair.
             if (pairs == null || !pairs.Any())
             {
                 Log.Debug(
@@ -85,17 +86,7 @@
                 {
                     for (var i = 0; i < pairsArr.Count; ++i)
                     {
-                        // For an element {"Key":"10001","Value":"42"}, "10001" becomes the Jira id
-                        // and "42" the TFS id, each then converted by TConverter to TJiraIdType
-                        // and TTfsIdType.
-                        var keyLegacy = GetLegacyValue(pairsArr[i], "IssueFieldId", "Key");
-                        var valueLegacy = GetLegacyValue(pairsArr[i], "WorkItemFieldId", "Value");
-
-                        TPair pair = new TPair();
-                        pair.IssueFieldId = TConverter.ChangeType<TJiraIdType>(keyLegacy);
-                        pair.WorkItemFieldId = TConverter.ChangeType<TTfsIdType>(valueLegacy);
-
-                        pairs.Add(pair);
+                        pairs.Add(ReadPair(pairsArr[i]));
                     }
                 }
             }
@@ -110,6 +101,8 @@
             catch (Exception ex)
             {
                 // Any other failure is logged, and the pairs built before it are still returned.
+                // That list may be short, so it is not safe to save back; RemovePairs does its own
+                // reading for this reason.
                 Log.Debug($"Cannot parse values of {typeof(TPair).Name} instances from issue {issueKey}", ex);
             }
 
@@ -122,6 +115,43 @@
             Log.Debug($"Attempt to delete instances of {typeof(TPair).Name} from issue {issueKey}");
             await jiraPropertiesService.DeleteProperty(issueKey, propertyName, syncProfile, cancellationToken);
             Log.Debug($"{typeof(TPair).Name} instances removed from issue {issueKey}");
+        }
+
+        public async Task<int> RemovePairs(string issueKey, IEnumerable<TJiraIdType> issueFieldIds,
+            SynchronizationProfile syncProfile, CancellationToken cancellationToken)
+        {
+            var idsToRemove = new HashSet<TJiraIdType>(issueFieldIds);
+
+            if (!await CheckIfPairingPropertyExists(issueKey, syncProfile, cancellationToken))
+            {
+                return 0;
+            }
+
+            var property = await jiraPropertiesService.GetProperty(issueKey, propertyName, syncProfile,
+                cancellationToken);
+            if (!(property["value"] is JArray pairsArr))
+            {
+                return 0;
+            }
+
+            // Every element is converted before anything is written, so an unreadable one throws
+            // here and the stored list stays complete.
+            var remainingPairs = pairsArr.Select(token => ReadPair(token))
+                .Where(pair => !idsToRemove.Contains(pair.IssueFieldId))
+                .ToList();
+            var removedCount = pairsArr.Count - remainingPairs.Count;
+
+            if (removedCount > 0 && remainingPairs.Any())
+            {
+                await jiraPropertiesService.SaveProperty(issueKey, remainingPairs, propertyName, syncProfile,
+                    cancellationToken);
+            }
+            else if (removedCount > 0)
+            {
+                await DeletePairing(issueKey, syncProfile, cancellationToken);
+            }
+
+            return removedCount;
         }
 
         public async Task<bool> CheckIfPairingPropertyExists(string issueKey, SynchronizationProfile syncProfile,
@@ -146,6 +176,20 @@
             return myPropertyValue.Any();
         }
 
+        private TPair ReadPair(JToken jToken)
+        {
+            // For an element {"Key":"10001","Value":"42"}, "10001" becomes the Jira id and "42" the
+            // TFS id, each then converted by TConverter to TJiraIdType and TTfsIdType.
+            var keyLegacy = GetLegacyValue(jToken, "IssueFieldId", "Key");
+            var valueLegacy = GetLegacyValue(jToken, "WorkItemFieldId", "Value");
+
+            TPair pair = new TPair();
+            pair.IssueFieldId = TConverter.ChangeType<TJiraIdType>(keyLegacy);
+            pair.WorkItemFieldId = TConverter.ChangeType<TTfsIdType>(valueLegacy);
+
+            return pair;
+        }
+
         private string GetLegacyValue(JToken jToken, string newValueKey, string legacyValueKey)
         {
             // The legacy name is checked first, so an element that carries both forms yields the
